DesktopContextMenu can only raise its cancellable Opening event and open at the mouse pointer. When a menu is requested from the keyboard or from a button, the pointer may be somewhere unrelated, so the menu appears away from the thing it belongs to. Let callers open it at a chosen position inside a given element, with Opening still able to cancel, and keep opening at the pointer as it is.

OpenAtPointer does two jobs in one body: it raises Opening with a fresh CancelEventArgs and gives up if Cancel is set, then it sets Placement to MousePoint and IsOpen to true. That is the only opening method here that raises Opening. A caller who wants the menu elsewhere has to set the placement properties and IsOpen directly, and then Opening never fires, because only OpenAtPointer invokes it. Any handler that refreshes items or vetoes the menu would be skipped without notice.

I want a second way in that takes an element and a point measured from its top left corner. Both ways need the same cancellable step, so I move it into a small private method, RaiseOpening, that returns false when a handler cancels. An optional target on OpenAtPointer would be shorter, but the name would then be wrong for half its uses. Keeping that method without parameters also means every existing call compiles and behaves as it does now.

For the position I could use HorizontalOffset and VerticalOffset, but those also shift a menu placed at the mouse. A menu opened once at (12, 200) in a grid would then open 12 units right and 200 down from the pointer the next time, unless OpenAtPointer reset them, and resetting could wipe offsets that somebody set on purpose. PlacementRectangle avoids this, since WPF ignores it for MousePoint. A zero-sized rectangle at the point, together with RelativePoint, puts the menu's corner there and still lets WPF flip the menu near a screen edge. PlacementTarget does stay set afterwards, but mouse placement ignores it for positioning too.

Take a pointer resting at (1500, 40) on the screen while a keyboard shortcut asks for the menu of a row at (12, 200) inside a grid. Today OpenAtPointer puts the menu at (1500, 40). With OpenAt(grid, new Point(12, 200)) it opens beside the row, wherever the pointer is. If an Opening handler sets Cancel, both methods return before touching any placement property, so a refused menu keeps its previous placement as well as staying closed. A null target throws ArgumentNullException before Opening is raised, because WPF would otherwise fall back to some other reference for the position and hide the mistake.

A test should pin down that OpenAt raises Opening exactly once, that cancelling leaves IsOpen false and PlacementTarget unchanged, and that a successful call leaves Placement at RelativePoint with the rectangle at the given point. It should also call OpenAtPointer afterwards and expect MousePoint with both offsets still zero. The flip at a screen edge is WPF's own work and is better checked by hand. The header comment says the menu opens at the mouse pointer, which stops being the whole truth, so it has to mention both cases.

@@ -1,9 +1,9 @@
 /*
  * WinForms-style wrappers over WPF menus. DesktopMenuItem maps properties such as Text, Enabled,
  * Visible, Checked and DropDownItems onto MenuItem. DesktopContextMenu adds a cancellable Opening
- * event before it opens at the mouse pointer. Each item also listens for Click events bubbling up
- * from descendant items and re-raises them as DropDownItemClicked with the clicked item, so a
- * parent can handle all its children in one place.
+ * event before it opens, either at the mouse pointer or at a position inside a given element. Each
+ * item also listens for Click events bubbling up from descendant items and re-raises them as
+ * DropDownItemClicked with the clicked item, so a parent can handle all its children in one place.
  */
 using System;
 using System.Windows;
@@ -134,14 +134,39 @@
 
         public void OpenAtPointer()
         {
-            var args = new System.ComponentModel.CancelEventArgs();
-            // A handler can set Cancel to keep the menu closed.
-            this.Opening?.Invoke(this, args);
-            if (args.Cancel) {
+            if (!this.RaiseOpening()) {
                 return;
             }
             this.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
             this.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Opens the menu at a position measured from the top left corner of the target, for
+        /// requests where the pointer may be elsewhere, such as a keyboard shortcut.
+        /// </summary>
+        public void OpenAt(UIElement target, Point position)
+        {
+            if (target == null) {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (!this.RaiseOpening()) {
+                return;
+            }
+            this.PlacementTarget = target;
+            // Mouse placement ignores the rectangle but not the offsets, so using the rectangle
+            // keeps a later OpenAtPointer from being shifted.
+            this.PlacementRectangle = new Rect(position, new Size(0, 0));
+            this.Placement = System.Windows.Controls.Primitives.PlacementMode.RelativePoint;
+            this.IsOpen = true;
+        }
+
+        // A handler can set Cancel to keep the menu closed; the result is then false.
+        private bool RaiseOpening()
+        {
+            var args = new System.ComponentModel.CancelEventArgs();
+            this.Opening?.Invoke(this, args);
+            return !args.Cancel;
         }
 
         public void Close()
